GetProjectedSurfaces can only sweep a solid Width by Depth rectangle, so an angle, channel or tee comes out as its bounding block. Let callers also pass the section as a collection of corner points in the section plane, with the origin as the point that lies on the path and no cardinal point argument. Mirroring, rotation, end arrays and sweep settings should work as they do for the rectangle. The outline may be given open or already closed, and the caller's collection must stay untouched. Fewer than three corners should raise an ArgumentException. Existing calls must keep compiling and give the same surfaces.

GetProjectedSurfaces takes a CrossSection, but all that shapes the swept section is its width and its depth. The loop multiplies a fixed table of signs by half of each and adds five corners, the last one repeating the first. Whatever profile the CrossSection stands for, the result is a solid rectangular bar. For a flat bar that is right; for an angle or a channel it is only the block around the steel.

The limit sits entirely in how the corners are made. By the time the comment about the section frame is reached, all that is left of the section is a collection of Position values lying in the plane Z = 0. Nothing about placing that collection at the start of the path depends on it having four sides. So the need is a second way in, at the point where the corners are ready.

I therefore split the method at that point. The rectangular form keeps its signature, its null checks and its cardinal point arithmetic, and then hands its corners to a new overload that takes the outline directly. Everything from the section frame onwards becomes the body of that overload. There is one sweep path for both kinds of section, so a later correction to the placement cannot reach one and miss the other.

The alternative the code suggests is to read a real profile out of the CrossSection and stop assuming a rectangle. I decide against it. It would change the surfaces that present callers receive, and it would need knowledge of how each section type describes its shape, which this class does not have. Corner points are something the class already handles, and a caller who knows the profile can produce them.

The new overload has no cardinal point. For a rectangle, the nine points follow from width and depth, but for an arbitrary outline they could mean the bounding box, the centroid or something else. The existing loop already offers a simpler rule: it subtracts the anchor so that the chosen point lands on the origin, and the origin is what goes on the path. I make that the contract for outlines. Leaving the parameter out also gives the two overloads nine and ten parameters, so even a call that passes a literal null for the section stays unambiguous. The call in Extensions.cs passes ten arguments, so it still binds to the rectangular form.

Take an angle with legs of 0.1 and a thickness of 0.01. Today the best a caller can do is a CrossSection of 0.1 by 0.1, and with cardinal point 1 the corners are (0, 0), (0.1, 0), (0.1, 0.1), (0, 0.1) and (0, 0) again, a full square. With the overload the caller passes (0, 0), (0.1, 0), (0.1, 0.01), (0.01, 0.01), (0.01, 0.1) and (0, 0.1). The first and last points are 0.1 apart in Y, so the outline counts as open, all six corners are kept and a copy of the first is appended. Seven positions describe the closed angle, with its heel on the path.

Mirroring has to move along with the split. At present the loop negates x as it adds each corner, after the anchor has been subtracted. If the rectangular form kept doing that and also passed mirrorOption on, the section would be flipped twice and come out unmirrored. So the loop now adds the plain x, and the flip happens once, where the outline is closed. It is still a flip about the vertical line through the origin, which for the rectangle is the line through the anchor.

The rectangle should come out exactly as before, and the comment's own example shows it. With width 2, depth 1, cardinal point 1 and mirroring on, the present loop produces (0, 0), (-2, 0), (-2, 1), (0, 1) and (0, 0). In the new arrangement the loop produces (0, 0), (2, 0), (2, 1), (0, 1) and (0, 0). The closing step sees that the fifth corner matches the first, counts four, negates each x and repeats the first at the end. The same five positions reach the sweep in the same order.

Closing needs a tolerance rather than an exact comparison. Outlines computed with sines or sums of thicknesses may return to their start with a tiny error, and an exact test would then leave a minute extra edge in the section, which the sweep would probably turn into a sliver surface. I treat the last corner as the first when both X and Y agree within 1e-6 in model units, and in that case the repeated corner is rebuilt from the first one. An open outline is simply closed. The caller need not know which form is expected, and the rectangle, whose fifth corner is an exact repeat, passes through unchanged.

The corner count is checked after that comparison, because a closed list of three points has only two real corners. Passing (0, 0), (1, 0), (0, 0) therefore throws an ArgumentException naming sectionOutline, while a triangle is accepted as three points or as four. I do not check for zero area or for an outline that crosses itself. A rectangle with zero width or depth goes on to the geometry service today, and since both forms share the code, a stricter test would change what that case does.

Two details of the outline deserve a plain statement in the documentation. Z is ignored, since the section is planar by definition and the rectangle always uses zero; flattening is more predictable than sweeping a warped loop. The order of the corners is kept as given, so a mirrored section runs the other way round, just as the mirrored rectangle does now. The corners go into a new collection of new Position objects, so the caller's outline can be reused for the next path.

Some comments stop being true where they stand. The remark that the casts below throw for a path that is not a Curve3d now concerns the called overload, so I reword it and repeat the requirement there. The remark on mirroring in the loop has to say where the flip takes place, and the file header should no longer say that the section is always rectangular. The null checks in the rectangular form stay in front, so a null crossSection is still reported before a null projectionPath.

A test should compare the rectangle with the same rectangle passed as an outline, mirrored and unmirrored, and expect matching surfaces. It should sweep the angle both open and closed and expect the same surfaces from each, then confirm that the input collection still has its original count and coordinates. Two corners, and three where the last repeats the first, should both raise ArgumentException, and a null outline ArgumentNullException. A last corner off by 1e-9 should behave as closed, which pins down the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Bridges the object model's curves to the COM geometry library. GetCurveParameters and
  * GetPositionOnCurve convert a curve to its COM form to read its parameter range or evaluate a
- * point. GetProjectedSurfaces builds a closed rectangular section, places it at the path's start,
- * calls the COM sweep service and converts the returned elements back into surfaces. A catalog
- * connection captured when the type initialises is the fallback when no connection is given.
+ * point. GetProjectedSurfaces takes a closed section, either the rectangle of a cross section or an
+ * outline of corners given by the caller, places it at the path's start, calls the COM sweep
+ * service and converts the returned elements back into surfaces. A catalog connection captured
+ * when the type initialises is the fallback when no connection is given.
  */
 using Valnovex.SP3D.Common.Middle;
 using Valnovex.SP3D.Common.Middle.Services;
@@ -25,6 +26,12 @@
         /// </summary>
         private static SP3DConnection catalogConnection = MiddleServiceProvider.SiteMgr.ActiveSite.ActivePlant.PlantCatalog;
 
+        /// <summary>
+        /// Largest difference in X and in Y, in model units, at which the last corner of a section
+        /// outline still counts as a repeat of the first.
+        /// </summary>
+        private const double ClosingTolerance = 1e-6;
+
         public static void GetCurveParameters(Curve3d somCurve, out double startParameter, out double endParameter)
         {
             // Both outputs start at zero because ParamRange takes them by ref.
@@ -58,11 +65,12 @@
         /// asked, then turned by rotationAngle about the path. It is placed at the path's start, its
         /// Y axis towards global Z (global Y where the path is vertical). The end arrays, when given,
         /// hold a position and a normal (six values) and are handed on to the geometry service.
+        /// A section that is not a rectangle goes through the overload that takes its outline.
         /// </summary>
         public static Collection<ISurface> GetProjectedSurfaces(SP3DConnection connection, CrossSection crossSection, ICurve projectionPath, int cardinalPoint, bool mirrorOption, double rotationAngle, double[] startPositionNormal, double[] endPositionNormal, SweepOptions sweepOptions, SweepOrientation sweepOrientation)
         {
-            // projectionPath must also be a Curve3d, because the casts below throw
-            // InvalidCastException otherwise.
+            // projectionPath must also be a Curve3d, because the casts in the outline overload
+            // called below throw InvalidCastException otherwise.
             if (crossSection == null)
                 throw new ArgumentNullException("crossSection");
             if (projectionPath == null)
@@ -83,14 +91,38 @@
             double[,] rectangle = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
             for (int corner = 0; corner < 5; corner++)
             {
-                // Subtracting the anchor puts the cardinal point at the origin: width 2, depth 1,
-                // cp 1 gives anchor (-1, -0.5), so corner (-1, -1) becomes (0, 0). Mirroring
-                // negates x after this shift, so it flips the section about the vertical line
-                // through the anchor.
+                // Subtracting the anchor puts the cardinal point at the origin, the point that the
+                // outline overload lays on the path: width 2, depth 1, cp 1 gives anchor
+                // (-1, -0.5), so corner (-1, -1) becomes (0, 0). That overload also mirrors, after
+                // this shift, so the flip is about the vertical line through the anchor.
                 double x = rectangle[corner, 0] * width / 2 - anchorX;
                 double y = rectangle[corner, 1] * depth / 2 - anchorY;
-                corners.Add(new Position(mirrorOption ? -x : x, y, 0));
-            }
+                corners.Add(new Position(x, y, 0));
+            }
+
+            return GetProjectedSurfaces(connection, corners, projectionPath, mirrorOption, rotationAngle, startPositionNormal, endPositionNormal, sweepOptions, sweepOrientation);
+        }
+
+        /// <summary>
+        /// Sweeps a section of any polygonal shape along the path. The outline lists the corners in
+        /// order in the section plane, X across and Y up; Z is ignored. Its origin is the point that
+        /// lies on the path. The outline may be open or may repeat its first corner at the end, and
+        /// the collection itself is not changed. The section is mirrored across its Y axis when
+        /// asked, then turned and placed as the rectangular section is; the remaining arguments also
+        /// mean the same as there.
+        /// </summary>
+        /// <exception cref="ArgumentException">The outline has fewer than three corners, not
+        /// counting a repeated first corner.</exception>
+        public static Collection<ISurface> GetProjectedSurfaces(SP3DConnection connection, Collection<Position> sectionOutline, ICurve projectionPath, bool mirrorOption, double rotationAngle, double[] startPositionNormal, double[] endPositionNormal, SweepOptions sweepOptions, SweepOrientation sweepOrientation)
+        {
+            // projectionPath must also be a Curve3d, because the casts below throw
+            // InvalidCastException otherwise.
+            if (sectionOutline == null)
+                throw new ArgumentNullException("sectionOutline");
+            if (projectionPath == null)
+                throw new ArgumentNullException("projectionPath");
+
+            Collection<Position> corners = GetClosedCorners(sectionOutline, mirrorOption);
 
             // The section frame at the path's start: X across, Y up, Z along the path.
             Position start, end;
@@ -142,5 +174,34 @@
                     Marshal.ReleaseComObject(geometryFactory);
             }
         }
+
+        /// <summary>
+        /// Copies the outline into a new collection that lies in the plane Z = 0 and ends with its
+        /// first corner, negating X when mirrored. The order of the corners is kept.
+        /// </summary>
+        private static Collection<Position> GetClosedCorners(Collection<Position> sectionOutline, bool mirrorOption)
+        {
+            // A repeated first corner is left out of the count, so open and closed outlines are
+            // treated alike from here on.
+            int cornerCount = sectionOutline.Count;
+            if (cornerCount > 1 && IsSameCorner(sectionOutline[0], sectionOutline[cornerCount - 1]))
+                cornerCount--;
+            if (cornerCount < 3)
+                throw new ArgumentException("The section outline needs at least three corners.", "sectionOutline");
+
+            Collection<Position> corners = new Collection<Position>();
+            // The loop runs one past the last corner; the remainder brings it back to the first.
+            for (int corner = 0; corner <= cornerCount; corner++)
+            {
+                Position source = sectionOutline[corner % cornerCount];
+                corners.Add(new Position(mirrorOption ? -source.X : source.X, source.Y, 0));
+            }
+            return corners;
+        }
+
+        private static bool IsSameCorner(Position first, Position second)
+        {
+            return Math.Abs(first.X - second.X) <= ClosingTolerance && Math.Abs(first.Y - second.Y) <= ClosingTolerance;
+        }
     }
 }
